A bad RSS feed can break the news strip. A missing item only fails later, outside the read's error handling, so the page load throws. An empty or title-less feed is cached as if it had loaded. A bad feed should count as a failed read and be retried on the next load.

Today LueUutisetRSS wraps ReadFeedAsync and the projection in a try/catch that swallows everything and leaves result null. But OrderByDescending and Select are lazy. The key selector and the projection lambda do not run inside that try. They run later, when LataaUutislohkonUutiset calls uutiset.Any() and Take. A feed whose Items holds a null entry throws a NullReferenceException there, outside any handler. That exception reaches the page's await of LataaUutislohkonUutiset.

The second gap is a feed that parses but has no items. The read returns an empty sequence, not null. uutiset is then non-null, so the "read only while null" rule never fetches it again. The strip stays hidden for the life of the view model, because the page hides it when Uutinen1 is empty. A newest item with an empty title causes the same hidden strip even when other items exist.

I'd rather fix this at the source than add another try around the Any() call in the caller. That would split the feed's error handling across two methods. Instead I materialise the list with ToList inside the existing try, so any malformed item fails where the catch already handles it. I skip null items and items with no Title before ordering. I treat an empty result as a failed read by returning null. Null-conditional access on feed and Channel replaces the NullReferenceException that the catch used to absorb with a plain check. Both comments that describe when the result stays null need updating, because an empty feed now also yields null.

Two examples. A feed with one null item: today the caller throws from uutiset.Any(); afterwards that item is dropped and the rest show. A feed with zero items: today uutiset is an empty sequence, newsTimerEnabled becomes false and no later call re-reads; afterwards uutiset stays null, so the next LataaUutislohkonUutiset fetches again. Tests should cover a null item, an untitled item, an empty channel and a null Channel, and check that none of them throws to the caller.

@@ -91,8 +91,8 @@
 
         public async Task LataaUutislohkonUutiset(string rssUrl)
         {
-            // The feed is read only while uutiset is null; a failed read leaves it null, so the
-            // next call tries again.
+            // The feed is read only while uutiset is null; a failed read, or a feed with no
+            // usable items, leaves it null, so the next call tries again.
             if (uutiset == null)
             {
                 uutiset = await LueUutisetRSS(rssUrl);
@@ -119,7 +119,8 @@
 
         private async Task<IEnumerable<Uutinen>> LueUutisetRSS(string url)
         {
-            // Stays null when there is no connection or the read throws.
+            // Stays null when there is no connection, the read throws or the feed has no
+            // items with a title.
             IEnumerable<Uutinen> result = null;
             var nwHelper = new NetworkHelper();
             if (nwHelper.IsConnectionAvailable())
@@ -130,12 +131,23 @@
                 try
                 {
                     feed = await rssReader.ReadFeedAsync(url, false);
-                    result = feed.Channel.Items.OrderByDescending(a => a.PubDate).Select(x => new Uutinen
+                    var items = feed?.Channel?.Items;
+                    if (items != null)
                     {
-                        Otsikko = x.Title,
-                        Pvm = x.PubDate,
-                        Linkki = x.Link
-                    });
+                        // Materialised here so that a malformed item fails inside this try and
+                        // not later in the caller; items without a title are skipped.
+                        var list = items
+                            .Where(x => x != null && !string.IsNullOrEmpty(x.Title))
+                            .OrderByDescending(a => a.PubDate)
+                            .Select(x => new Uutinen
+                            {
+                                Otsikko = x.Title,
+                                Pvm = x.PubDate,
+                                Linkki = x.Link
+                            })
+                            .ToList();
+                        result = list.Any() ? list : null;
+                    }
                 }
                 catch (Exception)
                 {
